A missile that misses its target never goes away. It keeps flying and steering, and hits on layers other than 0, 15 or 16 are ignored. Stray missiles can pile up in long fights. Designers want an optional lifetime after which a missile blows up on its own, with the same explosion and smoke fade as a hit. Existing missiles should behave exactly as they do now unless the lifetime is set.

Apart from Start destroying it when no "Player" exists, the only way a missile ends is in OnCollisionEnter. A hit on layer 16, 15 or 0 spawns deathPrefab, stops and unparents the smoke, and destroys the object. Start schedules only Ignite and Detonate. Nothing ever schedules an end. A missile that passes its target, loses it, or keeps grazing colliders on ignored layers flies and turns forever. Each one costs a Rigidbody, a FixedUpdate and a smoke trail.

The timing already uses Invoke on delays that count from Start. So I am adding a public lifetime field next to detonateTime and, when it is positive, one more Invoke that fires the explosion after that many seconds. A per-frame countdown in FixedUpdate would also work. But that method already returns early before detonation, so the timer would be tangled up with that flag, and the Invoke style fits the file. I am moving the explosion body out of OnCollisionEnter into its own Explode method. Both the collision and the timer then spawn deathPrefab, unparent the smoke and destroy the missile the same way. The comment about the smoke outliving the missile moves with those lines and stays true. OnCollisionEnter keeps its self and root checks and its layer filter, and then calls Explode.

Explode needs an exploded flag. Destroy is deferred to the end of the frame. A collision in the physics step and the lifetime Invoke could both land in the same frame, which would give two deathPrefab instances. The flag makes the second call return at once. The default lifetime is 0f, and anything at or below zero schedules nothing, so prefabs that never set the field keep lasting until a qualifying hit. If Start destroys the missile because no "Player" exists, the pending Invoke dies with the object, as Ignite and Detonate already do.

The lifetime counts from Start, so it includes the gravity drop before Ignite and Detonate. A lifetime shorter than detonateTime minus 0.2 s blows the missile up before it ever ignites. That is a configuration choice, and the comment on the field says the clock starts at spawn. A test should check three things. With lifetime 0, a missile that never collides is still alive after a long wait. With a positive lifetime, exactly one deathPrefab appears and the smoke is unparented. A hit in the same frame as the timer still gives exactly one explosion.

Take detonateTime 0.5 and lifetime 0. The missile ignites at 0.3 s, starts its powered flight at 0.5 s and, if it misses, flies on forever, the same as today. With lifetime 6 it ignites and starts its powered flight at the same times. If nothing on layer 0, 15 or 16 has been hit by 6 s, it spawns deathPrefab at its current position, leaves the smoke to fade, and is destroyed. An earlier hit ends it through the same path, and the timer does nothing more.

@@ -24,7 +24,10 @@
 	Quaternion targetRotation;
 	public bool homing;
 	public float detonateTime = 0.5f;
+	// Seconds from spawn until the missile explodes on its own; zero or less disables it.
+	public float lifetime = 0f;
 	bool detonated;
+	bool exploded;
 	bool homingActivated;
 	// Use this for initialization
 	void Start ()
@@ -51,6 +54,10 @@
 		// With the default detonateTime of 0.5, Ignite runs at 0.3 s and Detonate at 0.5 s.
 		Invoke ("Ignite", detonateTime - 0.2f);
 		Invoke ("Detonate", detonateTime);
+		// Without a positive lifetime the missile lives until it hits something.
+		if (lifetime > 0f) {
+			Invoke ("Explode", lifetime);
+		}
 
 	}
 
@@ -128,6 +135,16 @@
 		    collision.gameObject.layer != 0) {
 			return;
 		}
+		Explode ();
+	}
+
+	void Explode ()
+	{
+		// A hit and the lifetime timer can land in the same frame, before Destroy takes effect.
+		if (exploded) {
+			return;
+		}
+		exploded = true;
 		if (deathPrefab) {
 			Instantiate (deathPrefab, transform.position, Quaternion.identity);
 		}
